In the team settings view, the plus and minus buttons move the lowest and highest level by exactly one per click, although the range runs from 1 to 3000. Setting a high-level team from a low starting value therefore takes hundreds or thousands of clicks. Rapid repeated clicks on one button should move the value in larger and larger steps, landing on round levels, so distant values are quick to reach. Pausing, switching to another button or reopening the view should return to single steps. Slow clicks must behave as today, and the limits still hold.

The four handlers behind the plus and minus buttons do nothing but increment or decrement LowValu or HightValu. Each click is worth one level, whatever came before it. The bounds run from 1 to 3000, so moving one of them from end to end costs 2999 clicks. For a view whose purpose is to choose a level range, that is the weakest part of the interaction: the further the target lies from the stored team value, the less usable the buttons are.

I want to keep the single step, because fine adjustment is what a deliberate click is for, and add speed only when the player is clearly hurrying. The signal I have is the rhythm of the clicks. If the same button is clicked again within half a second, the click belongs to a run. The first ten clicks of a run step by 1, the next ten by 10, and everything after that by 100. A pause longer than half a second, or a click on one of the other three buttons, starts a new run at 1.

Press-and-hold repeat would be the other obvious design. It needs press and release events plus something that ticks every frame, and the handlers here are plain click handlers that receive a GameObject. Whether the view base class offers a per-frame hook would have to be checked first. Counting clicks needs only the handlers that are already wired and a clock, so it stays inside this view and asks nothing of the layout or the asset bundle. Extra buttons for plus ten and plus hundred would need new objects in that bundle, which I rule out for the same reason.

Simply adding 10 or 100 gives awkward numbers. Ten clicks up from 1 reach 11, and from there plain addition would visit 21, 31 and so on, then 211 and 311. Players probably think in round levels, so a larger step moves to the next multiple of its size instead. Going up, that is (value / step + 1) * step in integer arithmetic; going down, it is (value - 1) / step * step. With a step of 1 these reduce to value + 1 and value - 1, so the slow click keeps its present result without a special case.

Take a low bound of 1 and 21 quick clicks on its increase button. Today the result is 22. With the run in place, the first ten clicks reach 11, the eleventh goes to 20, the twentieth to 110 and the twenty-first to 200. Carrying on, 3000 is reached on click 49 instead of click 2999. Going down from 3000, ten clicks reach 2990, the next ten reach 2890, and the twenty-first lands on 2800.

The values are ushort, so wrapping deserves a look. A plain subtraction of 100 from 50 would be negative and would wrap to a large number when cast, which the setter would then clamp to 3000, the wrong end altogether. The rounding form avoids this: for any value of at least 1, (value - 1) / step * step is never below 0, and 50 with a step of 100 gives 0. The setter turns 0 into 1, as it does for a decrement from 1 today. Upwards, the largest result is 3100 from 3000, which fits in a ushort and is clamped back to 3000. The helper therefore needs no limits of its own, and the range stays defined in the setters. The comment in the low setter speaks only of single steps, so I reword it to cover any step size.

The rule that low never exceeds high also stays with the properties, because the handlers still assign through them. A large step can now drag the other bound further in one click: with low at 2900 and high at 2950, a step of 100 on low gives 3000 and pulls high up to 3000 as well. That is the existing rule applied to a bigger move, and it ends in the same place as the equivalent number of single clicks.

For the clock I use realtimeSinceStartup, because the pace of a player's fingers should not depend on the game's time scale. I write it with the UnityEngine prefix so that the name Time cannot be caught by some other namespace in the program. The run is identified by the Button field each handler belongs to, not by the GameObject argument, so nothing rests on what the click delegate passes in.

The run state lives in the view object, which TeamInfoView opens through TeamSetView.Instance and which can therefore serve several openings. I clear the remembered button in HandleAfterOpenView, so every opening starts with single steps and no reference to a button from an earlier opening lingers. Nothing changes for that caller.

A test should pin down that clicks more than half a second apart always move by one, that clicks 10, 11, 20 and 21 of a run from 1 give 11, 20, 110 and 200, and that switching buttons in mid-run returns to a step of 1. It should also check both ends: a large step down from 50 gives 1, and one up from 3000 stays at 3000.

@@ -2,6 +2,7 @@
  * Edits the player's own team settings: a level range and a target map. On open it copies minLvl,
  * maxLvl and mapId from TeamMode's MyTeamInfo and builds a toggle list from GetTeampMapList. The
  * +/- buttons step the bounds through properties that clamp to 1..3000 and keep low ≤ high.
+ * A run of quick clicks on one button steps by 1, then to multiples of 10, then of 100.
  * Picking a map stores selectMapID and may raise the low bound to that map's level. OK closes the
  * view and calls TeamControl.ChangeMap only when the chosen values differ from MyTeamInfo.
  */
@@ -34,6 +35,22 @@
 		ushort _hightValu = 0;
 		
 		/// <summary>
+		/// Longest pause in seconds between two clicks on the same button that still continues a
+		/// run.
+		/// </summary>
+		const float RUN_GAP = 0.5f;
+		/// <summary>
+		/// Clicks a run spends on step 1, and then again on step 10, before the step grows.
+		/// </summary>
+		const int RUN_LENGTH = 10;
+		/// <summary>
+		/// Button of the current run of clicks; null when no run has started since opening.
+		/// </summary>
+		Button runButton;
+		int runCount = 0;
+		float lastStepTime = 0f;
+		
+		/// <summary>
 		/// Set to 0 instead of the map's id when the chosen map equals MapParser.Instance.MapId.
 		/// </summary>
 		uint selectMapID = 0;
@@ -115,8 +132,9 @@
 			}
 			set
 			{
-				// Clamping maps a decrement from 1 (value 0) back to 1 and an increment from 3000
-				// back to 3000. The high bound is pushed up before _lowValu changes, so the nested
+				// Clamping maps a step down that lands on 0 back to 1 and a step up past 3000 back
+				// to 3000, whatever the step size.
+				// The high bound is pushed up before _lowValu changes, so the nested
 				// HightValu setter compares against the old low and does not call back here: high
 				// 10, low set to 15 gives high 15, then low 15.
 				if (value > 3000) value = 3000;
@@ -145,27 +163,54 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the level one click on the button leads to. The result may be 0 or above 3000;
+		/// the LowValu and HightValu setters clamp it.
+		/// </summary>
+		ushort StepLevel(ushort value, Button button, bool up)
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if (button != runButton || now - lastStepTime > RUN_GAP)
+			{
+				runCount = 0;
+			}
+			runButton = button;
+			lastStepTime = now;
+			runCount++;
+			
+			int step = 1;
+			if (runCount > 2 * RUN_LENGTH) step = 100;
+			else if (runCount > RUN_LENGTH) step = 10;
+			
+			// Moves to the next multiple of step: with step 10, 11 goes up to 20 or down to 10.
+			int next = up ? (value / step + 1) * step : (value - 1) / step * step;
+			return (ushort)next;
+		}
+		
 		void OnHightIncrease(GameObject go)
 		{
-			HightValu++;
+			HightValu = StepLevel(HightValu, btn_hi, true);
 		}
 		void OnHightDecrease(GameObject go)
 		{
-			HightValu--;
+			HightValu = StepLevel(HightValu, btn_hd, false);
 		}
 		
 		void OnLowIncrease(GameObject go)
 		{
-			LowValu++;
+			LowValu = StepLevel(LowValu, btn_li, true);
 		}
 		void OnLowDecrease(GameObject go)
 		{
-			LowValu--;
+			LowValu = StepLevel(LowValu, btn_ld, false);
 		}
 		
 		
 		protected override void HandleAfterOpenView()
 		{
+			// Every opening starts with single steps.
+			runButton = null;
+			
 			// Low is set first; on a first open _hightValu is still 0, so the low setter lifts
 			// high to the same value before the next line sets the real maximum.
 			LowValu = Singleton<TeamMode>.Instance.MyTeamInfo.minLvl;
